Closing a modem connection gives up at the first step that fails. If the event cannot be set or the stream refuses to close, the call is never dropped and the line stays open. Calling Close again does nothing, so the modem remains occupied.

Close should attempt every step even after a failure, then report the first error with its present type and text. After a failed Close, a further call should finish only what is left. A connection attempt without a stream must be closable too. Dispose should close an open or half-closed connection before the line shutdown, always attempt that shutdown, and let a closing error reach the caller.

Close is the method that gives the modem back, and it does so in a fixed order: set the event, close the stream, drop the call, close the line. Each of the first two steps can leave the method by an exception, and everything after that point is skipped. The step that matters most to anyone else who wants the modem, lineClose, comes last, so it is the one most easily lost.

The second half of the problem is the state. bState goes to bDisConnecting before any step runs, and the method only acts on bConnected and bConnecting. Once a step has thrown, the state sits at 3 and a repeated Close falls straight through the condition. The caller gets no exception, which looks like success, while the line is still open.

Take a connected client, bState 2, whose stream throws on closing. Today the event is set, the stream's exception leaves the method, and neither lineDrop nor lineClose is reached. The state is 3. A second Close finds neither 2 nor 1 and returns silently. With the new behaviour the first call sets the event, keeps the stream's exception, drops the call, closes the line and then throws that same exception. The second call tries only the stream, and if that works the state becomes 0.

A second example is a lineClose that returns -1. Today the caller gets a closeException reading "The line can not be closed. -1", with the event and the stream already dealt with. The new lines give the same type and text for that first call. The difference lies in what follows: a second Close drops the call and closes the line once more, without signalling the event or touching the stream again, and ends at bDisconnected if lineClose then returns 0.

The smallest remedy would be to put the state back to bConnected on failure so that Close can run again. I don't want that, because it would claim that data can be sent over a stream that may already be closed, and a retry would repeat steps that had succeeded. Nested finally blocks would at least reach lineClose, but a later error would replace an earlier one, and they would not remember what is left to do.

So I keep three private flags, one each for the event, the stream and the line. A Close that starts from connected or connecting sets all three, and each step clears its own flag when it succeeds. Setting them at the start of Close, and not where a connection is made, keeps the bookkeeping in one method and means that leftovers from an earlier connection can't influence a new one.

It would be tempting to let Close act on bDisConnecting without further conditions, but that state also holds while a Close is still running. Dropping a call may well lead to a notification that makes other code call Close again, and today such a nested call does nothing. I want to keep that. A fourth flag, oCloseIncomplete, is therefore raised only when a Close ends with an error, and only then may the next one resume. It is lowered again as soon as a Close starts work.

For reporting, I keep the first error and throw it after the last step. The present code can only ever report the first failure, so callers who catch closeException or whatever the stream throws keep seeing the same types and messages. The stream's exception is thrown as the same object and not wrapped, though its stack trace will start in Close. If the stream and the line both fail, only the stream's error comes out of that call; the line stays marked as outstanding, and its error can surface on a later attempt.

The stream needs one more consideration. Close is also meant to interrupt a connection attempt, and at that moment the stream has probably not been created yet. With a null stream the present call fails on the dereference before the line is closed. Merely catching that would make it worse in a new way, since every retry would fail identically and the state would never reach disconnected. If there is no stream, that step is simply done.

I treat dropping the call and closing the line as one unit. The result of lineDrop is ignored today and I leave it that way, because it introduces no new error for callers. When lineClose fails, the retry drops the call again as well, which is sensible because a drop that had not worked the first time would have gone unnoticed. An invalid line handle is still reported as a failure through lineClose; I don't want to guess from the handle's value whether a line was opened.

Dispose has the same gap from the other side. It only calls Shutdown, and its comment tells callers to run Close first while a call is open. I let it call Close itself and put Shutdown in a finally block, so that the shutdown is attempted regardless. For a disconnected client Close does nothing, and Dispose behaves as it does now.

That does have a visible consequence: Dispose can now throw what Close throws, including after an earlier failed Close whose remaining steps fail again. Swallowing the error would hide exactly the condition this work is about, and Dispose can already throw when the shutdown fails. If both fail, the tapiException from Shutdown is the one the caller sees, because it is raised later. With disposing false, still nothing happens.

The order of the signals stays important. oConnectingCanceled becomes true before the event is set, so a waiting connection attempt that wakes up finds the flag raised. I leave that assignment where it is. On a resumed Close it is set again, which is harmless because it is already true. How the waiting side treats bState after waking still has to be checked, particularly whether it writes to it while Close is at work.

Tests should pin down the failing event, the failing stream and the failing line separately, checking in each case that the other steps were attempted and that the first error is the one thrown. A repeated Close should then touch only the outstanding step and end at state 0. I would also cover a Close during connecting with no stream, a nested Close from within the stream's own closing, which must do nothing, and a Dispose on a connected client, where lineClose has to come before lineShutdown.

@@ -18,8 +18,8 @@
 					#region <Structs and Enums>
 
 					/// <summary>
-					/// Byte codes held in bState. Close acts only on connected (2) and connecting
-					/// (1).
+					/// Byte codes held in bState. Close acts on connected (2) and connecting (1),
+					/// and on disconnecting (3) only if an earlier Close has ended with an error.
 					/// </summary>
 					public class state
 					{
@@ -33,7 +33,7 @@
 						///<summary>Zeigt an, dass man verbunden ist. Es können Daten gesendet und empfangen werden.</summary>
 						public static byte bConnected = 2;
 
-						///<summary>Zeigt an, dass man versucht die Verbindung zubeenden. Man kann keine Datentüber den Stream senden.</summary>
+						///<summary>Zeigt an, dass man versucht die Verbindung zubeenden oder dass dies nicht vollständig gelungen ist. Man kann keine Daten über den Stream senden.</summary>
 						public static byte bDisConnecting = 3;
 
 					}
@@ -73,6 +73,18 @@
 
 					///<summary>Zeigt an, ob der Verbindungsaufbau abgebrochen wurde</summary>
 					private bool oConnectingCanceled;
+
+					///<summary>Zeigt an, ob das letzte Close mit einem Fehler geendet hat und fortgesetzt werden kann</summary>
+					private bool oCloseIncomplete;
+
+					///<summary>Zeigt an, ob beim Trennen das Ereignis noch gesetzt werden muss</summary>
+					private bool oEventPending;
+
+					///<summary>Zeigt an, ob beim Trennen der Stream noch geschlossen werden muss</summary>
+					private bool oStreamPending;
+
+					///<summary>Zeigt an, ob beim Trennen die Leitung noch geschlossen werden muss</summary>
+					private bool oLinePending;
 
 					#endregion
 
@@ -127,43 +139,100 @@
 
 					/// <summary>Trennt die Verbindung mit dem entfernten Computer und gibt die Modem Ressource frei.</summary>
 					/// <exception cref="modemClient.closeException">Das Ereignis kann nicht gesetzt oder die Leitung kann nicht geschlossen werden.</exception>
+					/// <remarks>
+					/// Every step is tried even if an earlier one fails; the first error is thrown
+					/// at the end. Close can then be called again and repeats only the steps that
+					/// are left over.
+					/// </remarks>
 					unsafe public void Close()
 					{
-						int iResult;
-
 						// if the connection is established or being established
-						if(this.bState == modemClient.state.bConnected || this.bState == modemClient.state.bConnecting)
+						bool oOpen = (this.bState == modemClient.state.bConnected || this.bState == modemClient.state.bConnecting);
+
+						// A Close that is still running holds the state at disconnecting, too. Only
+						// one that has ended with an error may be resumed.
+						bool oResume = (this.bState == modemClient.state.bDisConnecting && this.oCloseIncomplete);
+
+						if(oOpen || oResume)
 						{
-                            // The state leaves connected or connecting before any step that can
-                            // throw. If a later step throws, it stays at disconnecting, and a
-                            // second Close then does nothing, since only connected and connecting
-                            // are handled.
+							// A fresh Close owes every step, a resumed one only what is left over.
+							if(oOpen)
+							{
+								this.oEventPending = true;
+								this.oStreamPending = true;
+								this.oLinePending = true;
+							}
+
+							this.oCloseIncomplete = false;
+
+                            // The state leaves connected or connecting before the first step, so a
+                            // nested Close does nothing while this one is running.
                             bState = modemClient.state.bDisConnecting;
 
 							// Raised before the event is signalled, so the flag already reads true
 							// once the event is set.
 							this.oConnectingCanceled = true;
 
-                            //Try to set the event, if it failed -> exception
-                            if (NativeMethods.SetEvent(hEvent) == 0)
-							{
-								throw new modemClient.closeException("The event can not be set.");
+							// The first error is kept until all steps have been tried.
+							Exception exFirst = null;
+
+							//Try to set the event
+							if(this.oEventPending)
+							{
+								if(NativeMethods.SetEvent(hEvent) != 0)
+								{
+									this.oEventPending = false;
+								}
+								else
+								{
+									exFirst = new modemClient.closeException("The event can not be set.");
+								}
 							}
 
 							//Close the Stream which can throw an exception
-                            pstrModemStream.Close();
-
-							// drop the call
-                            NativeMethods.lineDrop(hCall, null, 0);
-
-							// close the line
-                            iResult = NativeMethods.lineClose(hLine);
-							
-							// Zero means the line closed; any other value is the returned error
-							// code, appended to the message.
-							if(iResult != 0)
-							{
-								throw new modemClient.closeException("The line can not be closed. " +  iResult);
+							if(this.oStreamPending)
+							{
+								try
+								{
+									// a connection attempt may not have a stream yet
+									if(pstrModemStream != null)
+									{
+										pstrModemStream.Close();
+									}
+									this.oStreamPending = false;
+								}
+								catch(Exception exStream)
+								{
+									if(exFirst == null)
+									{
+										exFirst = exStream;
+									}
+								}
+							}
+
+							// drop the call and close the line
+							if(this.oLinePending)
+							{
+								NativeMethods.lineDrop(hCall, null, 0);
+								int iResult = NativeMethods.lineClose(hLine);
+
+								// Zero means the line closed; any other value is the returned error
+								// code, appended to the message.
+								if(iResult == 0)
+								{
+									this.oLinePending = false;
+								}
+								else if(exFirst == null)
+								{
+									exFirst = new modemClient.closeException("The line can not be closed. " +  iResult);
+								}
+							}
+
+							// The state stays at disconnecting, but the next Close may resume.
+							if(exFirst != null)
+							{
+								this.oCloseIncomplete = true;
+								throw exFirst;
 							}
                             // Reached only when every step above has succeeded.
                             bState = modemClient.state.bDisconnected;
@@ -201,15 +270,22 @@
 					#region IDisposable Member
 
 					/// <summary>
-					/// Only the disposing path shuts the line down; with false nothing happens. No
-					/// call is dropped and no line is closed here, so Close belongs before Dispose
-					/// while a call is open.
+					/// Only the disposing path releases anything; with false nothing happens. A
+					/// connection that is open or only partly closed is closed first. The line is
+					/// shut down even if that fails, and the error still reaches the caller.
 					/// </summary>
 					protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 					{
 						if ( disposing )
 						{
-							this.Shutdown( );
+							try
+							{
+								this.Close( );
+							}
+							finally
+							{
+								this.Shutdown( );
+							}
 						}
 					}
 
